The time-bucket table maps labels like "4H" to seconds, but that is all it offers. Every consumer has to do its own lookups. Today nothing helps with:

- turning a label typed by a user or read from config into seconds, including stray spaces;
- turning a number of seconds back into its label;
- picking a sensible bucket for a chart covering a given time range.

It would help to have these small helpers next to the table, plus one shared cap on how many points such a chart should hold. The table's entries and labels must stay exactly as they are.

The shared constants class holds a `Buckets` dictionary that maps labels to lengths in seconds. The labels run from "10s" up to "1D", and the summary gives "4H" = 14400 as its example. The table is public and static. It has no companion logic, so any code that turns a chart range or a user choice into a bucket has to repeat the same small loops against the raw dictionary.

One real awkwardness in the table is the mixed casing of its labels. Minutes use a lower-case "m" while hours and days use upper case "H" and "D". A caller that normalises input to upper case would ask for "1M", get nothing, and could easily read that as a missing bucket rather than a casing slip.

I do not want to make the dictionary case-insensitive. "1m" and "1M" are different units in most trading vocabularies, and folding them together now would make a future month bucket impossible without a breaking change. So the label stays case sensitive. I will say that plainly in the summary on `Buckets`, and the lookup helper will only forgive surrounding white space.

The first helper is `TryGetBucketSeconds(string label, out int seconds)`. It returns false for null, empty or white-space input and for unknown labels. On failure it leaves `seconds` at `DefaultValue`, which is -1 in this class. That matters because `Dictionary.TryGetValue` would otherwise hand back 0, and 0 is a dangerous bucket length for anyone who divides by it. I therefore read into a local and only copy it out on success.

The second helper is `GetBucketLabel(int seconds)`, the reverse lookup. It walks the table and returns the key whose value matches, or null when none does. For example, 14400 gives "4H", 900 gives "15m" and 7200 gives null. The table has nine entries, so a linear scan is fine and avoids keeping a second dictionary in sync by hand.

The third helper is the one that carries the feature: choosing a bucket for a time range. I express it as `GetBucketForRange(TimeSpan range, int maxPoints)`. It returns the finest bucket whose length divides the range into no more than `maxPoints` buckets. The cap comes from a new constant placed beside `MaxOrderbookLevelSave`, which already holds a similar "how much to keep" number. I give the cap a value of 500 points and use it as the default argument.

I considered relying on the dictionary's enumeration order, since the entries are written in ascending order. But `Dictionary<TKey,TValue>` does not promise insertion order, so the helper instead tracks the smallest bucket that fits and the largest bucket overall in a single pass. When no bucket fits, it falls back to the largest one rather than returning null. A chart over a huge range should still render, just with more points than the cap.

Here is how the new lines behave for one day (86400 seconds) with the default cap of 500. The counts are 8640 for "10s", 2880 for "30s" and 1440 for "1m", all above 500. At "5m" the count is 288, which fits, so the result is "5m". For a two-hour range (7200 seconds), "10s" gives 720, which is too many, and "30s" gives 240, so the result is "30s".

For a three-year range of roughly 94,608,000 seconds, even "1D" gives about 1095 points. Nothing fits, so the helper returns "1D". Today none of these answers exist in this class at all; a caller gets only the raw dictionary and must work them out itself.

There are a few edge cases to settle. A zero range gives a count of 0 for every bucket, so the finest bucket, "10s", is returned, which is reasonable for an empty window. A negative `TimeSpan` is clamped to zero rather than producing negative counts that would always "fit". A `maxPoints` of zero or less makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. That follows the usual standard-library pattern, and `System` is already available through the project's implicit usings, just as `Dictionary` is used here without an explicit import.

The division uses `range.TotalSeconds`, which is a double, so a range of 5001 seconds with a cap of 500 and "10s" gives 500.1. That count is rejected and the helper moves to "30s". I prefer this to rounding down, because it guarantees the cap is never exceeded unless no bucket fits.

Nothing else in the class changes meaning. `Buckets` keeps every label and value, `DefaultValue` keeps its value, and `MaxOrderbookLevelSave` is untouched. The existing users of the class, such as the log engine, the order book trimming and the colour lookups, touch none of the new members. All new members are static to match the rest of the class, and they return plain `string` in the same way the existing static properties are declared without nullable annotations.

A test should pin down the following. `TryGetBucketSeconds(" 4H ")` yields true and 14400. `TryGetBucketSeconds("1M")` yields false with -1. `GetBucketLabel(60)` is "1m" and `GetBucketLabel(7)` is null. The one-day and two-hour range examples above must give "5m" and "30s". A range too long for any bucket must give "1D", and a non-positive cap must throw.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Bucket label to length in seconds, for example "4H" = 4 * 3600 = 14400.
+    /// Labels are case sensitive: "1m" is one minute, and "1M" is not a bucket.
     /// </summary>
     public static readonly Dictionary<string, int> Buckets = new()
     {
@@ -24,6 +25,71 @@
         { "4H", 14400 },
         { "1D", 86400 }
     };
+
+    /// <summary>
+    /// Looks up the length in seconds for a bucket label such as "15m".
+    /// Surrounding white space is ignored; the label itself is case sensitive.
+    /// On failure seconds is set to DefaultValue.
+    /// </summary>
+    public static bool TryGetBucketSeconds(string label, out int seconds)
+    {
+        seconds = DefaultValue;
+        if (string.IsNullOrWhiteSpace(label))
+            return false;
+
+        if (Buckets.TryGetValue(label.Trim(), out var value))
+        {
+            seconds = value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the bucket label for a length in seconds, or null when no bucket has that length.
+    /// </summary>
+    public static string GetBucketLabel(int seconds)
+    {
+        foreach (var bucket in Buckets)
+        {
+            if (bucket.Value == seconds)
+                return bucket.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the finest bucket that splits the range into at most maxPoints buckets.
+    /// When even the largest bucket gives too many points, the largest bucket is returned.
+    /// </summary>
+    public static string GetBucketForRange(TimeSpan range, int maxPoints = MaxBucketPoints)
+    {
+        if (maxPoints <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPoints));
+
+        var totalSeconds = Math.Max(0, range.TotalSeconds);
+        string best = null;
+        int bestSeconds = int.MaxValue;
+        string largest = null;
+        int largestSeconds = int.MinValue;
+
+        foreach (var bucket in Buckets)
+        {
+            if (bucket.Value > largestSeconds)
+            {
+                largest = bucket.Key;
+                largestSeconds = bucket.Value;
+            }
+
+            if (totalSeconds / bucket.Value <= maxPoints && bucket.Value < bestSeconds)
+            {
+                best = bucket.Key;
+                bestSeconds = bucket.Value;
+            }
+        }
+
+        return best ?? largest;
+    }
 
     public const string AppDisplayName = "AutoLanrafen";
     public const string DesktopAppName = "QuataNiaDesktop";
@@ -97,6 +163,11 @@
 
     public const int MaxOrderbookLevelSave = 20;
 
+    /// <summary>
+    ///     Upper bound on the number of buckets when choosing a bucket for a time range.
+    /// </summary>
+    public const int MaxBucketPoints = 500;
+
     public const string TakePftOrder = "Take Pft Close";
 
     /// <summary>
